The key tests leave gaps. For D, the keyboard test checks only the spin direction. It never checks that D actually swings, that releasing D stops the swing, or that D leaves the left button unpressed. The co-op test covers only the left arrow. It never shows that the right arrow turns the second knight the other way, or that A still drives only the first knight. Both tests should pin down these halves.

In KeysSwingTheWeaponTheAskedWayAndReleaseStopsIt, the A half is thorough. After three frames it checks GetIsSwinging, a positive angular velocity, the PressedFX of the left button and the tilt. After release A it checks that the swing and the effect stop. The D half checks only that the angular velocity becomes negative and then releases D without any assertion. Suppose D's release stopped nothing, or D lit the left button's pressed effect. The test would still pass, even though its own comment says releasing the key stops the swing.

InCoopTheArrowsDriveTheSecondKnight has the same imbalance. It holds LeftArrow and checks two things: the second knight swings and the first does not. It then releases LeftArrow. Nothing exercises RightArrow. Nothing shows that, in two-player mode, the first player's keys still reach only the first knight. A mapping that sent A to both heroes, or RightArrow to the same direction as LeftArrow, would go unnoticed.

In the keyboard test I mirror the A half onto D with three new assertions. While D is held, the weapon must be swinging and left.PressedFX must stay inactive. After release D, GetIsSwinging must be false. I do not look up the right-hand button, because this file names no such object. Asserting on the button already in hand keeps the check to what the file already uses.

For the co-op test I avoid claiming which arrow gives which sign, because nothing in this file fixes that for the second player. Instead I hold LeftArrow for three frames and read the second weapon's angular velocity. I release it, then hold RightArrow for three frames and read it again. The product of the two values must be negative, meaning the arrows spin the weapon opposite ways. The keyboard test already shows three frames of D overturning the spin left by A, so residual momentum from the first hold should not mask the second. For example, a left spin of 200 and a right spin of -180 give -36000 and pass. If both arrows produced 200, the product would be 40000 and fail. After releasing RightArrow, I hold A and expect the first knight's weapon to swing while the second's does not. On release A, the first knight's swing must stop.

The existing assertions stay as they are, and so does the comment that the arrow keys move only the second knight, which remains true. The new steps come after the existing release of LeftArrow, so the earlier checks run in the same state as before. Each hold is released before the next key is pressed, so no swing carries over into a check meant for the other knight.

@@ -138,7 +138,11 @@
 		Play.Run("hold D");
 		Play.Frames(3);
 		Assert.True(weapon.rigidbody2D.angularVelocity < 0f);
+		Assert.True(weapon.GetIsSwinging());
+		// D belongs to the other button, so the left one stays unpressed.
+		Assert.False(left.PressedFX.activeSelf);
 		Play.Run("release D");
+		Assert.False(weapon.GetIsSwinging());
 		Play.NoErrors();
 	}
 
@@ -198,6 +202,26 @@
 		Assert.False(Hero.GetWeaponWieldedByHeroScript().GetIsSwinging());
 		Play.Run("release LeftArrow");
 		Assert.False(hero2.GetWeaponWieldedByHeroScript().GetIsSwinging());
+
+		// The right arrow swings the second knight's weapon the other way.
+		Play.Run("hold LeftArrow");
+		Play.Frames(3);
+		float leftSpin = hero2.GetWeaponWieldedByHeroScript().rigidbody2D.angularVelocity;
+		Play.Run("release LeftArrow");
+		Play.Run("hold RightArrow");
+		Play.Frames(3);
+		Assert.True(hero2.GetWeaponWieldedByHeroScript().GetIsSwinging());
+		float rightSpin = hero2.GetWeaponWieldedByHeroScript().rigidbody2D.angularVelocity;
+		Assert.True(leftSpin * rightSpin < 0f);
+		Play.Run("release RightArrow");
+		Assert.False(hero2.GetWeaponWieldedByHeroScript().GetIsSwinging());
+
+		// A still drives only the first knight.
+		Play.Run("hold A");
+		Assert.True(Hero.GetWeaponWieldedByHeroScript().GetIsSwinging());
+		Assert.False(hero2.GetWeaponWieldedByHeroScript().GetIsSwinging());
+		Play.Run("release A");
+		Assert.False(Hero.GetWeaponWieldedByHeroScript().GetIsSwinging());
 		Play.NoErrors();
 	}
 }
